The mutual exclusion rule treats every reference-data list in a document the same way. A concrete rule built on the base class cannot say that one particular list may hold an exclusive item next to other items, so a document type with one such list has to give up the rule for all its lists or lose entries from that one. Let a derived rule exempt individual lists, judged with the document at hand. An exempt list must stay untouched on initialization, node attachment, reset, add and replace. Rules that exempt nothing must behave exactly as today.

The rule reaches a list by two routes. OnInitializeCore walks document.EnumerateNodes() and OnNodeAttached receives a single node; both test that the node is an IEnumerable<ReferenceDataBase> and an IList, then hand it to RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent. The other route is a collection change, where OnReset and OnAddOrReplace cast change.Source to IList and work on that. On neither route is there a point where a derived class is asked whether this list should be policed at all. Once a list qualifies by type, it is trimmed.

That is fine while every list in a document type follows the same convention, but it leaves a concrete rule with all or nothing. The reference data says whether an item is exclusive, through IsMutuallyExclusive, and the same item may well be offered in more than one list. Marking it non-exclusive to please one list would change the behaviour of every other list that uses it. So the decision belongs to the rule and has to be made per list.

A derived class could try to get there by overriding the three protected methods, since they are overrides that are not sealed. For initialization it would have to repeat the node walk and the type tests, because calling the base method processes all nodes at once. Attachment and collection changes would need their own guards, and forgetting one would leave a list that survives loading but is trimmed on the next add. One overridable question, asked on all paths, avoids that trap.

I therefore add a protected virtual method, IsExclusionEnforced, which returns true by default. I pass it the document as well as the list. With the list alone, an override could only judge by its type or contents, and two lists of the same item type would look alike. With the document it can compare references, for instance list != document.SomeList, which is the natural way to name one list. I considered a set of exempt lists passed to the constructor, but a rule is given its document per call, so no list instances need exist when the rule is constructed.

Take a list holding A and B into which an exclusive X is added, so that the source reads [A, B, X] when the change arrives. Today OnAddOrReplace finds X among change.NewItems and removes the others, leaving [X]. With the new check, a rule that returns false for this list leaves the method right after the cast and the list stays [A, B, X]. A rule without an override gets true, carries on into the same lookup and still ends with [X].

The opposite order matters as much. If the list is [X] and the non-exclusive A is added, the source is [X, A] and the rule today removes X, leaving [A]. For an exempt list the early return covers this too, because it sits ahead of the search for an added exclusive item and so ahead of both outcomes. Reset and initialization follow the same pattern: [A, X] is cut down to [X] today, stays that way by default, and remains [A, X] when exempt.

OnInitializeCore and OnNodeAttached contain the same nested type tests, and both now need the same extra question. I move them into one private method, EnforceOnNode, so that the two cannot drift apart. The order of the tests is kept, and the hook comes last, so on this route it only hears about nodes that are reference-data lists. OnReset has to stop being static, because it now calls an instance method, and both change handlers take the document as an extra argument. They are private, so nothing outside the class is affected.

One asymmetry deserves a sentence in the documentation of the hook. The change handlers do not test for IEnumerable<ReferenceDataBase>; they only cast to IList. The hook can therefore be asked about a list of something else when that list is changed. I leave this alone rather than add a filter there, since an override that compares references is not bothered by it. The cast itself stays first, so a source that is not an IList throws as before. Actions that fall to the default branch still return without asking anything.

The answer is not stored. If an override depends on other document state, a change in that state does not recheck the list by itself; the next reset, add or replace on the list does. I say so in the remarks. What still has to be checked is whether a node is already assigned to its property when OnNodeAttached runs. If it is not, a reference comparison would miss a freshly attached list, and the override would need another way to recognise it.

HandleMutuallyExclusiveReferenceDataItems derives from this base for CrashReport and ExclusiveShades does so for Sheet in the tests; both keep compiling, since the new member is virtual and not abstract. Tests should use a rule that exempts one of two lists in the same document and go through initialization, attachment, reset, add and replace, checking each time that the exempt list keeps all its items while the other is trimmed. Adding an exclusive item and adding a non-exclusive one beside an exclusive one should be separate cases. A rule with no override should give [X] and [A] for the two examples above.

@@ -3,7 +3,8 @@
  * with any other item. When the document is initialized, when a node is attached, and when a list
  * is reset, a list holding an exclusive item is cut down to that item. When an item is added or
  * replaced, an added exclusive item removes every other item, while an added non-exclusive item
- * removes any exclusive ones.
+ * removes any exclusive ones. A derived rule can exempt individual lists, which are then left as
+ * they are in all of these cases.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,19 +19,28 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether the rule applies to a list of the document. A derived rule overrides this
+    /// to let a list hold an exclusive item together with other items.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> (the default) to enforce the exclusion; <c>false</c> to leave the list as it is.
+    /// </returns>
+    /// <remarks>
+    /// The question is asked each time the rule is about to check a list, and the answer is not
+    /// stored. A list is not rechecked merely because the answer would now be different. When a
+    /// collection changes, the list may also be one that does not hold reference data.
+    /// </remarks>
+    protected virtual bool IsExclusionEnforced(TDocument document, IList list)
+    {
+        return true;
+    }
+
     protected override void OnInitializeCore(TDocument document, ReferenceDataFilter referenceData)
     {
         foreach (IDocumentNode<TDocument> node in document.EnumerateNodes())
         {
-            // The node must enumerate reference data and also be a non-generic IList, because
-            // items can only be removed through the list; other nodes are skipped.
-            if (node is IEnumerable<ReferenceDataBase>)
-            {
-                if (node is IList list)
-                {
-                    RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent(list);
-                }
-            }
+            EnforceOnNode(document, node);
         }
     }
 
@@ -41,12 +51,12 @@
         switch (change.Action)
         {
             case NotifyCollectionChangedAction.Reset:
-                OnReset(change);
+                OnReset(document, change);
                 break;
 
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                OnAddOrReplace(change);
+                OnAddOrReplace(document, change);
                 break;
             default:
                 return;
@@ -55,20 +65,29 @@
 
     protected override void OnNodeAttached(TDocument document, IDocumentNode<TDocument> node, ReferenceDataFilter referenceData)
     {
-        if (node is IEnumerable<ReferenceDataBase>)
+        EnforceOnNode(document, node);
+    }
+
+    private void EnforceOnNode(TDocument document, IDocumentNode<TDocument> node)
+    {
+        // The node must enumerate reference data and also be a non-generic IList, because
+        // items can only be removed through the list; other nodes are skipped.
+        if (node is IEnumerable<ReferenceDataBase> && node is IList list && IsExclusionEnforced(document, list))
         {
-            if (node is IList list)
-            {
-                RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent(list);
-            }
+            RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent(list);
         }
     }
 
-    private void OnAddOrReplace(DocumentCollectionChangedEventArgs change)
+    private void OnAddOrReplace(TDocument document, DocumentCollectionChangedEventArgs change)
     {
         // The source is cast to IList, so a change raised by a collection that does not implement
         // IList throws here.
         IList source = (IList)change.Source;
+
+        if (!IsExclusionEnforced(document, source))
+        {
+            return;
+        }
 
         // when we have added (or replaced) a list item that is mutually exclusive, we remove all the other items
         ReferenceDataBase addedExclusiveItem = change.NewItems.OfType<ReferenceDataBase>().FirstOrDefault(referenceData => referenceData.IsMutuallyExclusive);
@@ -100,9 +119,14 @@
         }
     }
 
-    private static void OnReset(DocumentCollectionChangedEventArgs change)
+    private void OnReset(TDocument document, DocumentCollectionChangedEventArgs change)
     {
-        RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent((IList)change.Source);
+        IList source = (IList)change.Source;
+
+        if (IsExclusionEnforced(document, source))
+        {
+            RemoveNonExclusiveItemsIfAnExclusiveItemIsPresent(source);
+        }
     }
 
     /// <summary>
